An account payable carries rules that exist only as comments or implied pairings: the type is "Titulo" or "Previsao", the installment reads "n/total", the total is principal plus interest plus exchange variation, and the paid variation is part of the whole. Nothing checks them, so a contradictory title looks like a sound one. We want to ask a title what is inconsistent about it and get every problem at once, as readable Portuguese messages, or an empty list. Asking must be optional: filling, reading and saving titles keep working as they do now, and no amount is corrected.

The entity is a set of auto-properties, and what makes a title coherent is written beside some of them in prose. The comment on Tipo lists two accepted values, the one on Valor gives a formula, and the one on ValorDaVariacaoCambialPaga says it is a part of the exchange variation. None of that is enforced, because every setter takes whatever it is handed. A title can therefore contradict its own documentation, and the first place that notices is probably a report or an accounting entry much later.

Take a title with Valor 1000, ValorPrincipal 900, ValorDosJurosProvisionados 50 and ValorDaVariacaoCambial 30. The parts add up to 980, yet today the object holds all four numbers and offers no way to learn that 20 is unexplained. With the new check the same title yields one message saying that the value differs from the sum of its parts, provided the rest of it is sound. If Valor is 980, the list is empty.

The obvious alternative is to make Valor a computed property, or to have the setters throw. I reject both. The factory creates an empty ContaAPagar and fills it one property at a time, so a half-filled title is a normal intermediate state, and a setter that compares fields would fail depending on assignment order. A computed Valor would also silently replace totals that callers assign today. A question asked once the title is complete avoids both problems.

I make that question a method rather than a property. Entities like this are probably mapped to storage or to transfer objects by their properties, and a new readable property could be picked up where nobody wants it. ObterInconsistencias returns a fresh list on each call and changes no state, so a caller may fix a field and ask again. It collects every problem instead of stopping at the first, which suits someone correcting a form.

Each rule lives in a small private method next to the property it concerns, so the comment and the check are read together and are likely to change together. The public method at the end only calls them in property order, which also fixes the order of the messages. The texts are in Portuguese, matching the identifiers and the values the entity uses, while the comments stay in English like the existing ones.

The installment rule needs the most care. A value such as "3/2" passes unnoticed now; under the new rule it is reported, because the number must lie between 1 and the total. "1/1" passes, while "1", "0/4" and "a/b" do not. Parsing uses int.TryParse with its defaults, so spaces around the numbers are tolerated, which seems right for typed text. A blank installment is left alone: it is missing information, not a contradiction, and I have no basis for calling it mandatory.

For dates I compare DataVencimento with DataEmissao by calendar day, since a time of day on the issue date must not make a title due the same day look wrong. DataEmissao is nullable, and without it there is nothing to compare. I deliberately set no rule for DataFluxoDeCaixa. The factory assigns it from the installment's due date in at least one path, but that does not prove the two must always agree, and a separate date suggests they may diverge.

The origin rule works in one direction only. IdOrigem is documented as the Id of the record whose kind is in Origem, so an Id without a kind points nowhere and is reported. An Origem without an Id may be legitimate, for instance if some kind of origin has no record behind it, so I leave that case silent. I would rather miss a doubtful case than teach people to ignore the list.

For the amounts I accept a difference below one cent and report from 0.01 upwards. Decimal addition of the three parts introduces no noise of its own at these magnitudes, but exchange variation probably comes from a multiplication by a rate and can carry more decimal places than the total. The paid variation needs a rule that respects sign, because a variation can be negative when the foreign currency falls. With a variation of -40, a paid part of -10 is accepted, while 10 or -50 is reported. Zero paid is always fine. A later revaluation that shrinks the variation below what was already paid will be reported too, which follows from the documented meaning of the field.

Two pairs remain. A foreign total without a DocumentoEmMoedaEstrangeira, or the document without the total, leaves half a foreign-currency title, so either case is reported with one message. In the same way, an interest provision needs both its debit and its credit account, and having only one is reported, while having neither is accepted. The part I still have to check is whether some loading path leaves the document unset on purpose to save a query; if so, that path should load it before asking.

Nothing calls the check automatically, so existing callers see the same values and the same behaviour as before. Deciding where a title is refused belongs to the services that save it, and doing that now could block old records that already break a rule. It is also worth confirming that stored Tipo values are spelled exactly as documented, because the comparison is exact and case-sensitive. The only other requirement is the import for the generic collections.

Tests should start from a coherent title that returns an empty list and then break one rule at a time, expecting exactly one message for each. A bare new ContaAPagar() is a useful case as well: its amounts are all zero and its pairs are both absent, so only the missing Tipo should be reported. Beyond that I would pin the boundaries: a difference of 0.009 against one of 0.01, a due date on the issue day, a paid variation equal to the whole, and negative variations. One last test should break two rules together and expect both messages in property order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 
 namespace Domain.entity
@@ -14,6 +15,12 @@
 		/// </summary>
 		public string Tipo { get; set; }
 
+		private void VerificarTipo(ICollection<string> inconsistencias)
+		{
+			if (Tipo != "Titulo" && Tipo != "Previsao")
+				inconsistencias.Add("O tipo deve ser \"Titulo\" ou \"Previsao\".");
+		}
+
 		public int? CodigoDoTipoDeDocumento { get; set; }
 
 		public int IdEmpresa { get; set; }
@@ -55,10 +62,32 @@
 		/// </summary>
 		public string NumeroParcela { get; set; }
 
+		private void VerificarNumeroParcela(ICollection<string> inconsistencias)
+		{
+			if (string.IsNullOrWhiteSpace(NumeroParcela))
+				return;
+
+			var partes = NumeroParcela.Split('/');
+			int numero;
+			int total;
+			var valido = partes.Length == 2
+				&& int.TryParse(partes[0], out numero)
+				&& int.TryParse(partes[1], out total)
+				&& numero >= 1 && numero <= total;
+			if (!valido)
+				inconsistencias.Add("O número da parcela deve estar no formato \"n/total\", com n entre 1 e o total.");
+		}
+
 		public DateTime? DataEmissao { get; set; }
 
 		public DateTime DataVencimento { get; set; }
 
+		private void VerificarDatas(ICollection<string> inconsistencias)
+		{
+			if (DataEmissao.HasValue && DataVencimento.Date < DataEmissao.Value.Date)
+				inconsistencias.Add("A data de vencimento é anterior à data de emissão.");
+		}
+
 		public DateTime DataFluxoDeCaixa { get; set; }
 
 		public string Observacoes { get; set; }
@@ -70,6 +99,12 @@
 
 		public int? IdOrigem { get; set; }
 
+		private void VerificarOrigem(ICollection<string> inconsistencias)
+		{
+			if (IdOrigem.HasValue && string.IsNullOrWhiteSpace(Origem))
+				inconsistencias.Add("O registro de origem foi informado sem o tipo da origem.");
+		}
+
 		public string FormaDeCobranca { get; set; }
 
 		public string Tag1 { get; set; }
@@ -81,6 +116,14 @@
 		/// </summary>
 		public decimal Valor { get; set; }
 
+		private void VerificarComposicaoDoValor(ICollection<string> inconsistencias)
+		{
+			var composicao = ValorPrincipal + ValorDosJurosProvisionados + ValorDaVariacaoCambial;
+			// Differences below one cent are only rounding residue.
+			if (Math.Abs(Valor - composicao) >= 0.01m)
+				inconsistencias.Add("O valor difere da soma do principal, dos juros provisionados e da variação cambial.");
+		}
+
 		public decimal ValorPrincipal { get; set; }
 
 		public decimal ValorDosJurosProvisionados { get; set; }
@@ -92,6 +135,17 @@
 		/// </summary>
 		public decimal ValorDaVariacaoCambialPaga { get; set; }
 
+		private void VerificarVariacaoCambialPaga(ICollection<string> inconsistencias)
+		{
+			if (ValorDaVariacaoCambialPaga == 0)
+				return;
+
+			// The variation may be negative; the paid part then has to be negative too.
+			if (Math.Sign(ValorDaVariacaoCambialPaga) != Math.Sign(ValorDaVariacaoCambial)
+				|| Math.Abs(ValorDaVariacaoCambialPaga) > Math.Abs(ValorDaVariacaoCambial))
+				inconsistencias.Add("A variação cambial paga não é parte da variação cambial do título.");
+		}
+
 		/// <summary>
 		/// Total in the foreign currency, for foreign-currency titles.
 		/// </summary>
@@ -99,10 +153,22 @@
 
 		public DocumentoEmMoedaEstrangeira DocumentoEmMoedaEstrangeira { get; set; }
 
+		private void VerificarMoedaEstrangeira(ICollection<string> inconsistencias)
+		{
+			if (ValorTotalEmMoedaEstrangeira.HasValue != (DocumentoEmMoedaEstrangeira != null))
+				inconsistencias.Add("O valor total e o documento em moeda estrangeira devem ser informados juntos.");
+		}
+
 		public int? IdContaDeDebitoDaProvisaoDeJuros { get; set; }
 
 		public int? IdContaDeCreditoDaProvisaoDeJuros { get; set; }
 
+		private void VerificarContasDaProvisaoDeJuros(ICollection<string> inconsistencias)
+		{
+			if (IdContaDeDebitoDaProvisaoDeJuros.HasValue != IdContaDeCreditoDaProvisaoDeJuros.HasValue)
+				inconsistencias.Add("As contas de débito e de crédito da provisão de juros devem ser informadas juntas.");
+		}
+
 		public int? IdNotaDeDebito { get; set; }
 
 		public string DescricaoDaNotaDeDebito { get; set; }
@@ -116,5 +182,25 @@
 		/// The title's accounting entry.
 		/// </summary>
 		public LancamentoContabilDTO LancamentoContabil { get; set; }
+
+		/// <summary>
+		/// Lists everything in the title that contradicts itself, in the order of the properties.
+		/// The list is empty for a coherent title; the title itself is not changed.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			VerificarTipo(inconsistencias);
+			VerificarNumeroParcela(inconsistencias);
+			VerificarDatas(inconsistencias);
+			VerificarOrigem(inconsistencias);
+			VerificarComposicaoDoValor(inconsistencias);
+			VerificarVariacaoCambialPaga(inconsistencias);
+			VerificarMoedaEstrangeira(inconsistencias);
+			VerificarContasDaProvisaoDeJuros(inconsistencias);
+
+			return inconsistencias;
+		}
 	}
 }
